Points in the plexus do not bounce cleanly off the edges of the rectangle. When a point crosses an edge it often stays outside the bounds for an update, even though the comment beside the code says it ends back inside. The other axis also gets an extra step on that update, and a point that hits a corner leaves its y coordinate outside by a full double step. Points should be reflected back inside on the axis that crossed, stay within the rectangle after every update, and keep moving normally on the other axis.

In Move each point first advances by twice its speed. Then each axis is checked with Mathf.Abs(point.pos.x) >= plexusHalfWidth and the matching test for y. When the test holds, that axis's speed is negated and the whole speed vector is added back once. The comment says this leaves the point one step back inside the bounds. That is only sometimes true. On the crossing axis the net movement for the update is prev + 2s − s = prev + s, and nothing keeps that below the edge.

Here is an example in the vertical layout, where plexusHalfWidth is 7.5. A point at x 7.499, y 0 with speed (0.004, 0.002) moves to (7.507, 0.004). The x test fires, speed.x becomes −0.004, and adding the speed gives (7.503, 0.006). The point ends 0.003 outside the right edge. Its y has also moved 0.006, three steps instead of two, because the correction adds the full vector and not just the x part.

The corner case is worse. Start at (7.499, 14.999) with speed (0.004, 0.003), where plexusHalfHeight is 15. After the double step the point is at (7.507, 15.005). The x branch moves it to (7.503, 15.008). The y branch flips speed.y and adds (−0.004, −0.003), giving (7.499, 15.005). The x correction is undone and y is left outside by the whole overshoot. The row index then comes from a small negative number, −(15.005 − 15) / 3.75. It only lands on 0 because the cast truncates toward zero. There is no lower clamp for either index.

I want each axis handled on its own, with a proper reflection. If the coordinate has reached +half, it is mirrored to 2·half − pos and its speed on that axis is set to −|speed|. If it has reached −half, it becomes −2·half − pos and the speed becomes +|speed|. The same logic serves x with plexusHalfWidth and y with plexusHalfHeight, so I put it in one private helper. The helper takes the coordinate, the axis speed by ref, and the half size, and returns the corrected coordinate. Both are fields inside a class instance, so ref point.speed.x and the assignment to point.pos.x are legal. The result is also clamped to the range, so a step longer than the whole span could still not leave the rectangle. At today's speedLimit that cannot happen, but it costs one call.

There are two reasons I choose the sign of the speed from the side of the edge and do not keep the `*= -1`. First, the new speed always points inward, so a point sitting on or past an edge can never be turned back outward. Second, it no longer matters which order the axes are checked in. I also considered adding only the y part of the flipped speed, or clamping the position to the edge. Clamping stalls the point on the edge for an update, and a partial fix to the old scheme still leaves prev + s outside. Mirroring the overshoot is what a real bounce does, and it keeps the distance travelled per update equal to two steps.

Under the new lines, the first example becomes x = 15 − 7.507 = 7.493 with speed.x −0.004, and y stays at 0.004. The corner example becomes (7.493, 14.995) with speed (−0.004, −0.003). Both points are inside, and neither other axis gets an extra step. A point that lands exactly on an edge stays on it with an inward speed. Then the existing upper clamps on idX and idY put it in the last column or row, as the comment already describes for the right edge. I extend the row comment to say the bottom edge is clamped the same way, and that neither index can now go below zero.

Nothing outside Move changes. SetRandomProp still spreads points over the whole rectangle, including exact edges, and those cases are covered. Callers that construct a Plexus and call SetRandomProp see the same API. The only difference is in the drift near the edges.

A test should pin down the helper directly. It should check 7.503 with speed 0.004 and half 7.5, which should give 7.497 and −0.004. It should check the mirror case −7.503 with −0.004, and an untouched interior value. At the Move level it should drive a point into a corner and assert that both coordinates stay within ±half and that the region indices stay in range.

@@ -164,18 +164,12 @@
         pointId = 0;
         while (pointId < pointsCount) {
             point = points[pointId];
-            // After an edge is crossed, the speed is flipped and applied once, so the point ends
-            // one step back inside the bounds.
+            // Each axis that reaches an edge is reflected back inside on its own, so the point
+            // never ends outside the bounds and the other axis keeps its normal step.
             point.pos += point.speed * 2;
 
-            if (Mathf.Abs(point.pos.x) >= plexusHalfWidth) {
-                point.speed.x *= -1;
-                point.pos += point.speed;
-            }
-            if (Mathf.Abs(point.pos.y) >= plexusHalfHeight) {
-                point.speed.y *= -1;
-                point.pos += point.speed;
-            }
+            point.pos.x = Bounce(point.pos.x, ref point.speed.x, plexusHalfWidth);
+            point.pos.y = Bounce(point.pos.y, ref point.speed.y, plexusHalfHeight);
 
             // Column counts from the left edge. Example: x = 0 gives (0 + 7.5) / 3.75 = 2. A point
             // exactly on the right edge would give regionsCountByX, so it is clamped.
@@ -185,7 +179,9 @@
             }
 
             // Row counts from the top edge. Example: y = 0 in the vertical layout gives 15 / 3.75
-            // = 4, so the region is 4 * 4 + 2 = 18.
+            // = 4, so the region is 4 * 4 + 2 = 18. A point exactly on the bottom edge would give
+            // regionsCountByY and is clamped the same way; since Bounce keeps positions inside the
+            // bounds, neither index can go below zero.
             point.idY = (int)(-(point.pos.y - plexusHalfHeight) / regionHeight);
             if (point.idY > regionsCountByY - 1) {
                 point.idY = regionsCountByY - 1;
@@ -209,6 +205,23 @@
         SetPlexusForPoints();
 
         HideInactiveLines();
+    }
+
+    /// <summary>
+    /// Keeps one coordinate inside [-halfSize, halfSize]. A coordinate that reaches an edge is
+    /// mirrored back by its overshoot and its speed on that axis is turned to point inward,
+    /// whatever its sign was. Example: with halfSize 7.5, a position of 7.503 becomes 7.497 and a
+    /// speed of 0.004 becomes -0.004. The clamp covers a step longer than the whole span.
+    /// </summary>
+    private float Bounce(float pos, ref float axisSpeed, float halfSize) {
+        if (pos >= halfSize) {
+            axisSpeed = -Mathf.Abs(axisSpeed);
+            pos = 2 * halfSize - pos;
+        } else if (pos <= -halfSize) {
+            axisSpeed = Mathf.Abs(axisSpeed);
+            pos = -2 * halfSize - pos;
+        }
+        return Mathf.Clamp(pos, -halfSize, halfSize);
     }
 
     private void HideInactiveLines() {
